Two eligibility results can compare equal even though their collections hold different things. If a passenger, segment or error is repeated a different number of times on each side but the totals match, the difference goes unseen. Results should be equal only when every item occurs equally often in both. Order should still not matter, and a missing collection should still equal an empty one.

SameItems decides whether two collections match by checking that the counts agree and then asking Contains in both directions. Contains only says whether an item occurs at all, never how often. The total count catches a plain surplus, but not a case where one side repeats one item and the other side repeats another. The summary above the method admits this, so the gap is known, but it is the wrong answer for a type whose equality is meant to reflect its content.

Take left as [x, x, y] and right as [x, y, y]. Today both counts are 3, x and y are each found on the other side, and the result is true. What I want is for each item on the left to use up one equal item on the right. I start with a working list of [x, y, y]; the first x takes the only x and leaves [y, y], the second x finds nothing, and the answer is false. With [x, y, x] against [x, x, y] every item finds its partner and the answer stays true.

I do this by copying the right side into a List and calling Remove for each item on the left. Remove takes out one matching occurrence and reports whether it found any, which is exactly the pairing needed. Because the counts are already known to be equal, a full set of matches on the left leaves nothing over on the right, so no second pass is required. The copy matters: removing from the caller's own collection would damage the object being compared.

A dictionary of tallies would be the other natural choice, but it would rest on the element types having a GetHashCode that agrees with their Equals, and that would have to be checked for seven different types. Remove needs only Equals, which the present Contains calls already depend on for ordinary lists. SequenceEqual would be shorter but would make order count. The work remains quadratic in the worst case, as it is with Contains now, and these lists are probably short. Null collections still become empty lists before anything is compared, and a null element is matched like any other value.

The hash needs no change: it uses only the scalars, and equality becomes stricter, so equal instances still hash alike. Result feeds an EligibilityResult into its own hash, and that value holds steady too. The comments do need to follow, since the summary describes the old answer for repeated items and the header should say that repeats count. Tests should pin [x, x, y] against [x, y, y] as unequal in both directions, the same items in another order as equal, null against empty as equal, and both collections unaltered after a comparison.

@@ -1,8 +1,8 @@
 /*
  * Holds an eligibility response body made of scalar fields and several nested collections. Equals
- * compares the scalars directly and compares each collection with SameItems, which ignores order
- * and treats a missing collection as empty. GetHashCode uses only the scalars, so instances that
- * differ only in their collections hash alike but are still unequal.
+ * compares the scalars directly and compares each collection with SameItems, which ignores order,
+ * counts repeated items and treats a missing collection as empty. GetHashCode uses only the
+ * scalars, so instances that differ only in their collections hash alike but are still unequal.
  */
 namespace GALNONIX.Experience.Mobile.Core.Models.Offers.Eligibility;
 
@@ -53,16 +53,27 @@
     }
 
     /// <summary>
-    /// Checks that the counts are equal, then that every item on each side appears on the other,
-    /// with Contains using each element's Equals. Order does not matter, and null equals an empty
-    /// list. Duplicates are not tallied: [x, x, y] and [x, y, y] both hold three items and share
-    /// every element, so they compare equal.
+    /// Checks that the counts are equal, then pairs every item on the left with its own item on the
+    /// right, using each element's Equals. Order does not matter, and null equals an empty list.
+    /// Duplicates are tallied: [x, x, y] and [x, y, y] both hold three items, but the second x has
+    /// no partner, so they are unequal.
     /// </summary>
     private static bool SameItems<T>(ICollection<T>? left, ICollection<T>? right)
     {
         var a = left ?? new List<T>();
         var b = right ?? new List<T>();
-        return a.Count == b.Count && a.All(b.Contains) && b.All(a.Contains);
+        if (a.Count != b.Count)
+            return false;
+
+        // Work on a copy, so that the compared collection itself is left untouched.
+        var unmatched = new List<T>(b);
+        foreach (var item in a)
+        {
+            if (!unmatched.Remove(item))
+                return false;
+        }
+
+        return true;
     }
 
     public override int GetHashCode()
